Whoever fires the infinite level checkpoint event never learns how it ended. The reply is logged or reported as an error and goes no further, so a screen cannot tell the player that the run was saved, or offer another try. Let a sender optionally pass an `Action<bool>` as the event data. It should be called once the reply has been handled: true when the server accepted the checkpoint, false when it rejected it or the reply could not be processed. Senders that pass nothing, or other data, must see no difference, and the request itself stays as it is.

The command reads the tallies from `gameModel`, posts them and hooks `OnInfiniteLevel` onto `requestVo.Callback`. When the reply comes back, the handler branches on `vo.Response.success`, and in the good case it writes "Infinite check success" to the log and stops. The header comment says the same: the result is only logged or reported. The outcome is therefore known in exactly one place and is dropped there, so the sender of the event has nothing to act on.

The command is bound to `ServerEvent.InfiniteLevel` in the main context, so senders reach it only through the dispatcher and never hold an instance. That leaves two ways to hand an outcome back: a new event that the command dispatches, or something the sender passes along. A new event would need a member in an enum that lives elsewhere, and every listener would hear every checkpoint without knowing whose it was. A callback in the event data needs nothing outside this class and goes to the one party that asked. `EventCommand` already exposes the event as `evt`, and `Action<bool>` is covered by the existing `using System`.

I read the data with `evt.data as Action<bool>`. With no data, or data of some other type, the cast gives null and the later null check skips the call, so an existing sender gets the same request and the same handling as now. I do the read at the start of `Execute` and not in the reply handler, because the framework may recycle the event object once the dispatch is over, and the reply arrives later than that.

The callback then has to travel to the reply handler. A field on the command would work while every event gets its own instance, but it would mix up two overlapping checkpoints if the binding were ever pooled. Capturing it in a small lambda on `requestVo.Callback` ties it to its own request and keeps the class free of state. `OnInfiniteLevel` takes it as a second parameter. It is private, so the new signature affects nobody else.

Inside the handler I keep a local `accepted` that starts as false and becomes true only in the success branch. Rejection and exceptions then both end as false without any extra code in those paths. The call itself goes after the try/catch. If it sat inside the try, an exception thrown by the sender's own code would be caught and dispatched as `ErrorCode.ResponseParsing`, which blames the server reply for a fault in a screen, and the catch path might then call the sender a second time with false.

Take a reply whose `success` is true. Today the log gets its line and the sender hears nothing; with the new lines the log is the same and the callback then receives true. Now take a reply whose `Response` is null. Serializing it for the log is harmless, but reading `success` throws, so the catch dispatches `SystemEvent.ServerError` and `SystemEvent.ReportError`. Both dispatches stay, in the same order, and afterwards the callback receives false, so error listeners have run before the sender reacts.

One limit deserves a check. The callback fires only if the backend service invokes `requestVo.Callback`. Whether it does so when the connection drops is decided in that service; if it does not, the sender gets no call at all in that case. For that reason the header comment promises a call once the reply has been handled, and not after every request. The comment in the success branch, which says that nothing beyond the log is needed, also stops being true and has to be reworded.

A test should use a fake backend that keeps the request and fires its callback by hand. It should pin down one call with true for an accepted reply, one with false for a rejected reply, and one with false for a null response, after both error events. It should also cover an event without data and one with unrelated data such as a string, neither of which may throw, and a callback that throws itself, which must not produce a `ResponseParsing` report.

@@ -1,7 +1,12 @@
 /*
  * Sends the current run's kill tallies and combo list from the game model to the
- * level/infinite/checkpoint endpoint, and only logs or reports the result. No loading panel is
+ * level/infinite/checkpoint endpoint, and logs or reports the result. No loading panel is
  * shown and no model is changed by the reply.
+ *
+ * A sender that wants to know how the checkpoint ended can pass an Action<bool> as the event
+ * data. It is called once the reply has been handled: with true if the server accepted the
+ * checkpoint, with false if it was rejected or the reply could not be processed. Event data of
+ * any other type is ignored, and the event can still be sent without data.
  */
 using Assets.Scripts.Project.Events;
 using Assets.Scripts.Project.Model;
@@ -30,6 +35,10 @@
 
         public override void Execute()
         {
+            // Taken from the event now, because the event object may be reused by the time the
+            // reply arrives. Null when the sender did not ask for the outcome.
+            Action<bool> outcomeCallback = evt.data as Action<bool>;
+
             // Values are read when Execute runs, so the checkpoint reflects the model at that
             // moment, not when the reply arrives.
             int deadEnemyCount = gameModel.DeadEnemyCount;
@@ -42,24 +51,30 @@
             requestVo.Command = "level/infinite/checkpoint";
             requestVo.SetData(vo);
             requestVo.Type = Services.Enum.RequestType.POST.ToString();
-            requestVo.Callback += OnInfiniteLevel;
+            // The callback is bound to this request, so overlapping checkpoints cannot mix up
+            // their senders.
+            requestVo.Callback += responseVo => OnInfiniteLevel(responseVo, outcomeCallback);
 
             backendService.Request(requestVo);
         }
 
 
-        private void OnInfiniteLevel(RequestVo vo)
+        private void OnInfiniteLevel(RequestVo vo, Action<bool> outcomeCallback)
         {
             string payload = string.Empty;
+            // Stays false for a rejected checkpoint and for any exception below.
+            bool accepted = false;
             try
             {
                 Debug.Log("-RESPONSED-: Infinite level response json: " + JsonConvert.SerializeObject(vo.Response));
 
                 payload = vo.Data;
-                // Success needs no action beyond the log; the response data is never parsed.
+                // Success is logged and remembered for the sender; the response data is never
+                // parsed.
                 if (vo.Response.success)
                 {
                     Debug.Log("Infinite check success");
+                    accepted = true;
                 }
                 else
                 {
@@ -76,6 +91,13 @@
                 dispatcher.Dispatch(SystemEvent.ServerError, ErrorCode.ResponseParsing);
                 dispatcher.Dispatch(SystemEvent.ReportError, new ErrorReporter(ErrorCode.ResponseParsing, Enums.ErrorSource.ThrowGrenade, payload, e));
             }
+
+            // Called outside the try, so that an exception in the sender's own code is not
+            // reported as a response parsing error.
+            if (outcomeCallback != null)
+            {
+                outcomeCallback(accepted);
+            }
         }
     }
 }
